A dimension carries three separate flags, JobMandatory, JobEnable and IsActive, but nothing says whether it really has to be filled in on a job. Anyone asking must combine the flags, and reading JobMandatory alone gives the wrong answer for a dimension that is inactive or not enabled for jobs.

Give Dimension a read-only IsRequiredOnJob that is true only when all three flags are true. Subscribers to property changes should also be told when that answer flips, and only then. It is for server code: clients should not receive it, and the flags themselves should behave as today.

Each of the three flag setters does the same thing today: if the value differs, it announces the coming change, stores the value and raises a change notification under its own name. They know nothing of one another. That is fine for storing a row, but the question a job screen or a validation step most likely asks is a combined one, and the class leaves that combination to every caller.

The trap is that JobMandatory reads like the full answer. Take a dimension with JobMandatory true, JobEnable true and IsActive false. Reading JobMandatory gives true, although an inactive dimension can hardly be demanded on a job. With the new property the same object gives false, because IsRequiredOnJob is the conjunction of the three fields. I am inferring the meaning of the flags from their names, so the rule that mandatory only counts when enabled and active probably deserves a quick confirmation from whoever owns the job rules.

I could instead make the setters enforce consistency, for instance by clearing JobMandatory whenever JobEnable goes false. I reject that because it would lose information: switching a dimension off and on again would forget that it was mandatory, and the altered value would probably be written back to the table. A derived, read-only answer leaves the stored flags exactly as they are set and still puts the rule in one place.

Since the class announces property changes, a derived value that changes silently would be a poor fit. Each flag setter therefore notes the combined answer just before storing the new value, raises its own notification as it does now, and then hands the earlier answer to a small helper. The helper raises IsRequiredOnJob only if the answer is now different. In the example above, setting IsActive to true raises IsActive and then IsRequiredOnJob, where today only IsActive is raised. If JobEnable is false instead, setting IsActive to true raises IsActive alone, because the answer is false both before and after.

Raising the derived name on every flag change would be a little shorter, but it would tell listeners about changes that did not happen. The order matters too: the flag's own notification stays first, so a handler that listens for it sees the same event at the same point as before. If such a handler sets another flag from inside its callback, the inner setter does its own comparison, and the worst outcome is a repeated notification, not a missing one. No further announcement of the coming change is needed, since the setter has already sent that before the field is touched.

The property is computed in memory and has no mapping attribute, so LINQ to SQL should neither load nor save it. The consequence is that it cannot be translated inside a database query; a query has to filter on the three flags, or the rows have to be loaded first. I state that in the property's comment, because it is the mistake a caller is most likely to make.

The entity also goes to clients through the domain service, and the nested metadata class is where that is steered. I mark the new member there with ExcludeAttribute, the counterpart of the IncludeAttribute already used there, from the same domain services library. A getter without a setter might well be skipped anyway, but I prefer not to let the client contract rest on that. DimensionStructure, which holds a reference back to Dimension and clears the link from its side, touches none of the flags and needs no change.

A test should walk all eight flag combinations and expect true only for the one where every flag is true. It should then record the notifications: turning on the last missing flag yields the flag's name followed by IsRequiredOnJob, turning any one off from the all-true state does the same, changing a flag while another is false yields only the flag's name, and assigning a value already held yields nothing. It is also worth checking that the generated client type for Dimension has no IsRequiredOnJob member.

@@ -98,8 +98,10 @@
 				if ((this._JobMandatory != value))
 				{
 					this.SendPropertyChanging();
+					bool wasRequired = this.IsRequiredOnJob;
 					this._JobMandatory = value;
 					this.SendPropertyChanged("JobMandatory");
+					this.SendRequiredOnJobChanged(wasRequired);
 				}
 			}
 		}
@@ -116,8 +118,10 @@
 				if ((this._JobEnable != value))
 				{
 					this.SendPropertyChanging();
+					bool wasRequired = this.IsRequiredOnJob;
 					this._JobEnable = value;
 					this.SendPropertyChanged("JobEnable");
+					this.SendRequiredOnJobChanged(wasRequired);
 				}
 			}
 		}
@@ -134,9 +138,36 @@
 				if ((this._IsActive != value))
 				{
 					this.SendPropertyChanging();
+					bool wasRequired = this.IsRequiredOnJob;
 					this._IsActive = value;
 					this.SendPropertyChanged("IsActive");
-				}
+					this.SendRequiredOnJobChanged(wasRequired);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// True when the dimension has to be filled in on a job: it is active, enabled for jobs
+		/// and mandatory. The value is computed and has no column, so a database query must
+		/// filter on the three flags instead.
+		/// </summary>
+		public bool IsRequiredOnJob
+		{
+			get
+			{
+				return this._IsActive && this._JobEnable && this._JobMandatory;
+			}
+		}
+		
+		/// <summary>
+		/// Called by the setters of the three flags after their own notification; stays silent
+		/// when the flag change leaves IsRequiredOnJob as it was.
+		/// </summary>
+		private void SendRequiredOnJobChanged(bool wasRequired)
+		{
+			if ((this.IsRequiredOnJob != wasRequired))
+			{
+				this.SendPropertyChanged("IsRequiredOnJob");
 			}
 		}
 
@@ -242,6 +273,16 @@
 		{
 
 			/// <summary>
+			/// ExcludeAttribute keeps the computed IsRequiredOnJob on the server.
+			/// </summary>
+			[ExcludeAttribute()]
+			public bool IsRequiredOnJob
+			{
+				get;
+				set;
+			}
+
+			/// <summary>
 			/// IncludeAttribute makes the related DimensionStructure be sent with the Dimension;
 			/// JobWithMissingDimension has no such entry and is not included.
 			/// </summary>
